The red dot for a seven-day login activity can stay lit after the activity is gone. A list refresh notifies only the activities in the new list, and state or award events are ignored when the id they name is no longer loaded. An id that was already reported as having a claimable reward may therefore never be evaluated again, and players see a dot that leads nowhere. Such ids should be notified once more when they drop out, so the dot can clear. Ids that never had a claimable reward should still be ignored once unloaded, and activities in the list keep their current notifications.

This handler tells the red dot layer when to look at a seven-day activity again, and GetCountById answers whether a reward is waiting. The answer is only as fresh as the last dispatch. If nothing dispatches an id, whoever shows its dot most likely keeps the last count it read, so the question is which ids get dispatched and when.

OnGetActivityListInfo asks ActivityManager for the "loginDay" list, walks it, and dispatches every entry whose sub type is subSevenNew or subSevenOld. That covers everything present in the new list. It says nothing about an id that was in the previous list and is absent from this one, because the loop has no knowledge of what came before.

OnStateChange and OnGetAward have the same blind spot from another side. Both look the activity up with GetActivityInfo and do nothing when the result is null. The comment in OnStateChange even states that an unknown id dispatches nothing. That is sensible for ids that have nothing to do with this handler, but it also swallows the event for a seven-day activity that has just been unloaded, which is exactly when its dot has to go out.

GetCountById itself is already right for these ids. When GetActivityInfo gives null, or the activity is not open, the outer condition fails and the code never gets to the place that returns 1. So the count logic needs no correction. What is missing is a prompt to ask again, and that prompt needs a memory of which ids were ever answered with 1.

Take id 7 as a seven-day activity with an unclaimed reward, and suppose GetCountById has returned 1 for it. A refreshed list then arrives holding only id 9, also a seven-day activity. Under the present lines the loop dispatches 9 and stops, and 7 keeps its dot. Under the new lines the handler copies its remembered ids, which include 7, dispatches 9 as before, and then refreshes 7 because it was not in the list. If 7 is no longer loaded, the fresh query cannot reach return 1, so the dot can clear.

The same id through OnStateChange shows the other half. With 7 unloaded, today's handler finds null and returns silently. In the new version 7 is found among the remembered ids, is taken out of them, and is dispatched. A second state event for 7 finds neither a loaded activity nor a remembered id and dispatches nothing, so the extra notification happens once and does not repeat.

I record ids at the point where GetCountById is about to return 1. The obvious alternative is to record every id the handler dispatches. That misses a case: something may query a count directly before any event has reached the handler, and light a dot from that answer. Recording at the answer covers both routes with a single place that writes, and it leaves out activities that never had anything to claim.

Another option is to drop the null check and dispatch every id that a state or award event names. It is shorter, but those events carry a type string and probably fire for every kind of activity, so this handler would start notifying ids that belong to others. It would also do nothing for the list refresh, where the vanished id is never named at all. The memory is what lets the handler tell its own lost activities from foreign ones.

The sub type test currently stands in four places, and the refresh now depends on it as well. I move it into IsSevenDayActivity, which takes an activity that is already known to be non-null, and use it in the list loop, in the shared refresh and in GetCountById. The two comparisons are the same as today, joined by the same or, so which activities qualify does not move. With one definition, the handler cannot dispatch by one rule and count by another.

RefreshActivity carries the logic that both event handlers share. It forgets the id first and only then looks it up and dispatches. The order matters: if the activity is still loaded and a reward is still waiting, the query that follows puts the id back. If everything is claimed or the activity is hidden, the id stays forgotten and later refreshes do not keep notifying it. A loaded seven-day activity is dispatched whether or not it was remembered, which matches what the two handlers do now.

The list refresh needs some care about modifying a collection while walking it. RefreshActivity removes from the remembered ids, and a dispatch may lead straight back into GetCountById, which can add to them. So I work from a copy taken before the first dispatch and strike out each matching id as the list is walked. What remains in the copy is the set of absent ids. Activities in the list are still dispatched directly, in list order, and the absent ones follow after them.

An id can be absent from the list while GetActivityInfo still knows it, since the second argument to GetActivityListByType probably filters in some way. I do not force such an id to zero. It is dispatched, and GetCountById decides: if the activity is still open with an unclaimed day, the answer is 1 and the id is remembered again, so it remains covered when it finally unloads. A plain List is enough for this, because only a few such activities are likely to exist at once, and the Contains check before adding keeps each id single.

Destroy empties the remembered ids, so a handler that is initialised again does not act on answers from an earlier session. The constructor keeps its signature; I know the program registers the handler under key 232 and passes 232 to it, and that goes on working. The one thing subscribers can notice is an additional notification for an id that may have no activity behind it any more. A subscriber that looks up the activity itself still has to be checked for that case, though one that only reads the count is fine.

Tests should pin down the two routes and their limits. After a count of 1 for id 7, a list without 7 has to produce a dispatch for 7 after those for the listed activities, and a state or award event for an unloaded 7 has to dispatch it exactly once. An unloaded id that was never reported has to stay silent. A case where 7 is absent from the list but still open and claimable should show that it is remembered again, and one where Destroy runs before the next event should show that nothing carries over.

@@ -4,7 +4,9 @@
  * award, state and list events, and Destroy removes them. On a list refresh, every matching
  * activity is dispatched with its own id. State and award events dispatch only the id they name,
  * and only if that activity is loaded and has a matching sub type. GetCountById then compares the
- * days reached against the claimed awards.
+ * days reached against the claimed awards. Ids it reported as claimable are remembered, and are
+ * dispatched once more when their activity leaves the list or is unloaded, so that a red dot
+ * never outlives its activity.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class ActivitySevenDayLoginNotifyHandler : MultiNotifyHandle
     {
+        // Ids for which GetCountById returned 1 and whose red dot may therefore still be on.
+        // Each id is held once.
+        private readonly List<uint> reportedIds = new List<uint>();
+
         public ActivitySevenDayLoginNotifyHandler(int type) : base(type)
         {
 
@@ -33,6 +39,7 @@
         public override void Destroy()
         {
             base.Destroy();
+            reportedIds.Clear();
 
             ActivityManager.OnGetActivityAwardEvent -= OnGetAward;
             ActivityManager.OnStateChange -= OnStateChange;
@@ -43,14 +50,22 @@
             // Each matching activity gets its own dispatch, so every seven-day activity id is
             // evaluated again after the list arrives.
             List<ActivityInfo> infoList = ActivityManager.GetActivityListByType("loginDay", true);
+            // A copy, because dispatching can change reportedIds through GetCountById.
+            List<uint> missingIds = new List<uint>(reportedIds);
 
             for (int i = 0; i < infoList.Count; i++)
             {
-                if (infoList[i].definition.subType == HotfixActivityType.subSevenNew
-                    || infoList[i].definition.subType == HotfixActivityType.subSevenOld)
+                if (IsSevenDayActivity(infoList[i]))
                 {
+                    missingIds.Remove(infoList[i].id);
                     DispatchNotifyWithId(infoList[i].id);
                 }
+            }
+
+            // What is left was claimable earlier but is absent from the new list.
+            for (int i = 0; i < missingIds.Count; i++)
+            {
+                RefreshActivity(missingIds[i]);
             }
         }
 
@@ -61,18 +76,9 @@
         /// <param name="type">活动类型</param>
         private void OnStateChange(uint id, string type)
         {
-            // The type string is not used; the sub type of the loaded activity decides, and an
-            // unknown id dispatches nothing.
-            ActivityInfo activityInfo = ActivityManager.GetActivityInfo(id);
-            if (activityInfo != null)
-            {
-                if (activityInfo.definition.subType == HotfixActivityType.subSevenNew
-                    || activityInfo.definition.subType == HotfixActivityType.subSevenOld)
-                {
-                    DispatchNotifyWithId(id);
-                    return;
-                }
-            }
+            // The type string is not used; the sub type of the loaded activity decides. An id
+            // that is not loaded is dispatched only if it was reported as claimable before.
+            RefreshActivity(id);
         }
 
         /// <summary>
@@ -82,18 +88,32 @@
         /// <param name="type">活动类型</param>
         private void OnGetAward(uint id, uint subid, string type)
         {
-            // Uses the same filtering as OnStateChange: a claim is refreshed only for loaded
-            // seven-day activities.
+            // Uses the same filtering as OnStateChange, so a claim that makes the activity
+            // disappear still refreshes its red dot.
+            RefreshActivity(id);
+        }
+
+        /// <summary>
+        /// Dispatches the id if it is a loaded seven-day activity, or if it was reported as
+        /// claimable earlier and its red dot may still be on.
+        /// </summary>
+        /// <param name="id">活动id</param>
+        private void RefreshActivity(uint id)
+        {
+            // Forget the id first: GetCountById records it again if a reward is still waiting.
+            bool wasReported = reportedIds.Remove(id);
             ActivityInfo activityInfo = ActivityManager.GetActivityInfo(id);
-            if (activityInfo != null)
+            bool isSevenDay = activityInfo != null && IsSevenDayActivity(activityInfo);
+            if (isSevenDay || wasReported)
             {
-                if (activityInfo.definition.subType == HotfixActivityType.subSevenNew
-                    || activityInfo.definition.subType == HotfixActivityType.subSevenOld)
-                {
-                    DispatchNotifyWithId(id);
-                    return;
-                }
+                DispatchNotifyWithId(id);
             }
+        }
+
+        private bool IsSevenDayActivity(ActivityInfo activityInfo)
+        {
+            return activityInfo.definition.subType == HotfixActivityType.subSevenNew
+                || activityInfo.definition.subType == HotfixActivityType.subSevenOld;
         }
 
         public override int GetCountById(object id)
@@ -108,8 +128,7 @@
             ActivityInfo activityInfo = ActivityManager.GetActivityInfo((uint)id);
             if (activityInfo != null && (HotfixActivityOpenState)ActivityManager.IsShowActivity(activityInfo) == HotfixActivityOpenState.open)
             {
-                if (activityInfo.definition.subType == HotfixActivityType.subSevenNew
-                    || activityInfo.definition.subType == HotfixActivityType.subSevenOld)
+                if (IsSevenDayActivity(activityInfo))
                 {
                     List<BaseChildActivityDefinition> childList = activityInfo.definition.childList;
                     for (int i = 0; i < childList.Count; i++)
@@ -124,6 +143,10 @@
                             && !ActivityManager.IsGetAwardOver(activityLoginDayDefinition))
                         {
                             Debugger.Log(string.Format("七日登录,有奖励未领取,第{0}天", activityLoginDayDefinition.day));
+                            if (!reportedIds.Contains((uint)id))
+                            {
+                                reportedIds.Add((uint)id);
+                            }
                             return 1;
                         }
                     }
